Trailing tag groups on a rule are misread once the brackets get slightly complicated. "[a][b]" becomes one tag "a][b", "[a] x[1]" turns the whole rule into a tag and leaves nothing over, and "[a b[0]]" loses its inner closing bracket. Separate groups are also listed backwards.

Each properly paired group should give one tag, listed in the order written, with any inner brackets kept, so "[[a]]" gives "[a]". A bracket attached to an ordinary word, or one without a partner, is not a tag and must stay in the leftover rule text. Simple groups like "[a b]" keep working.

The tag handling in ParseRecursive looks at two things only: whether the last word ends with "]", and which word, scanning backwards, is the nearest one that starts with "[". Everything from that word to the end is joined with spaces, trimmed, and stored as one tag. The brackets in between are never looked at, so the code does not know whether the "[" it finds is really the partner of the "]" it started from.

For a rule such as "x [a b]" this is enough. The last word is "b]", the scan stops at "[a", the joined text is "[a b]", and trimming gives "a b" with "x" left over. That is the ordinary case and it has to give exactly the same tag and the same leftover afterwards.

The worst failure is "[a] x[1]". The last word is "x[1]", which ends with "]" but does not start with "[". The scan therefore moves on to "[a]", a group that is already closed, and takes everything from there. The tag becomes "a] x[1" and the leftover is empty, so the text after the first group disappears from the rule. Whatever handles the leftover then probably has nothing to work on and no hint why.

The second failure is a run with no space between groups. In "x [a][b]" the last word is "[a][b]", which starts and ends with a bracket, so it is stored as the single tag "a][b". The third comes from Trim, which strips any number of brackets from the ends. "x [a b[0]]" gives "a b[0", because the inner closing bracket goes together with the outer one.

Order is a smaller matter, but it belongs to the same code. Groups are found from the end and appended with Tags.Add, so "[a] [b]" lists "b" before "a", as the present comment admits. Once a glued run can yield several tags as well, I want one plain rule for all of them: the list reads like the text. No caller turned up that depends on the reversed order, though anything that indexes into Tags still deserves a check.

All of this has one cause, which is matching words where brackets should be matched. I considered patching the scan, for instance by stopping at a word that both starts and ends with a bracket, but that breaks on "[a][b c]" and does nothing for nesting. A regular expression with balancing groups could do the job, yet it would be hard to read beside the simple string handling here. Counting depth backwards from the final "]" is short and covers every case the same way.

So I put the pairing into a small helper, FindGroupStart, which walks left from a closing bracket, adds one for each "]", subtracts one for each "[", and returns the position where the count gets back to zero, or -1 if it never does. A second helper, TakeTagGroups, uses it on the words joined by single spaces. Joining is safe because Parse splits on spaces, so no word contains one, and a space in the joined text always marks a word boundary.

TakeTagGroups reads one unbroken run of groups. After each group it checks what stands before the opening bracket. If that is the start of the text or a space, the run opens a word and counts as tags. If it is another "]", the next group is glued on and the reading goes on. Anything else means the bracket hangs on an ordinary word, and the words come back untouched. The tags are held in a local list until the run is accepted, so "x[1][a]" does not leave a stray "a" behind. That rule stays as it was, since no word there starts with "[" today either.

Worked through, "[a] x[1]" has its last "]" at index 7 and the partner at index 5. The character at index 4 is "x", so the run is rejected, Tags stays empty and both words are left over. For "x [a][b]" the first group read is "b", the character before it is "]", the next group is "a", and a space stands before that. Tags becomes "a", "b", and the leftover is "x". For "x [a b[0]]" the depth reaches zero only at index 2, and the text between the outer brackets is "a b[0]".

The recursion itself can stay. TakeTagGroups returns a shorter array when it accepts a run and the same array when it does not, so comparing lengths tells ParseRecursive whether to go round again. Groups separated by spaces are taken on successive calls, and each run is inserted at the front of the list. With "[a] [b]", "b" goes in first and "a" is then placed ahead of it.

Some odd inputs change their result, and I accept that because pairing is the point. "[a]]" yields the tag "a" today through the generous Trim, but its last bracket has no partner, so it now stays in the leftover. "[[a]]" gives "[a]" instead of "a", since only the outer pair delimits the tag. An empty "[]" still adds an empty string, and "[ a ]" still gives "a", because spaces at the ends are trimmed as before.

The comments need care too. The header should state what counts as a tag group, the Tags property should promise its order, and the note above the split in Parse should say that the tag reading relies on words being free of spaces. If someone later changes the separators, that is the assumption they could break without noticing. No new import is needed, as List and StringSplitOptions come from namespaces the file already brings in.

Tests should pin both the tags and the leftover for each shape: "x [a b]" as the unchanged case, then "x [a][b]", "x [a] [b]", "x [a b[0]]", "[a] x[1]", "x[1][a]" and "x [a]]". Checking the leftover matters as much as checking the tags, because losing rule text is the most harmful part of the present behaviour. One case with a flag in front, such as "optional x [a] [b]", would also show that flags and groups still come off together.

@@ -4,6 +4,10 @@
  * ParseRecursive removes one recognised item per call, setting its flag or adding its tags. This
  * continues until neither the first word nor a trailing bracket group is recognised. The remaining
  * words are returned as leftover, and modifiers may appear in any order or repeat.
+ *
+ * A tag group is a properly paired "[...]" that opens at the start of a word, or directly after
+ * another tag group. Brackets inside a group belong to its text. A bracket attached to an ordinary
+ * word, such as "x[1]", or one without a partner is not a tag and stays in the leftover.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
         public bool Sticky { get; private set; }
         public bool IgnoreNA { get; private set; }
         public bool Hidden { get; private set; }
+        // One entry per tag group, without its outer brackets, in the order written in the rule.
         public List<string> Tags { get; private set; }
 
         public bool HasModifiers
@@ -38,7 +43,7 @@
         {
             var instance = new Modifiers();
             // Only spaces and newlines split words, and the empty pieces left by repeated
-            // separators are dropped.
+            // separators are dropped. TakeTagGroups relies on no word containing a space.
             var keywords = rule.Split(new char[] { ' ', '\n' })
                 .Where(w => !w.IsNullOrEmpty()).ToArray();
 
@@ -97,33 +102,77 @@
                     return ParseRecursive(modifiers, keywords);
                 }
 
-                var lastKeyword = keywords[keywords.Length - 1];
-                if(lastKeyword.EndsWith("]"))
+                // Example: ["x", "[a", "b]"] adds tag "a b" and recurses on ["x"]. When no tag
+                // group ends the rule, all words come back and parsing stops.
+                var remaining = TakeTagGroups(modifiers.Tags, keywords);
+                if(remaining.Length < keywords.Length)
                 {
-                    // Scans backwards for the word that opens the group; the words before it are
-                    // kept. Example: ["x", "[a", "b]"] adds tag "a b" and recurses on ["x"]. For
-                    // "[a] [b]", "b" is added before "a". If no word starts with "[", nothing is
-                    // removed and parsing stops.
-                    for (int i = keywords.Length -1; i >= 0; i--)
-                    {
-                        if (keywords[i].StartsWith("["))
-                        {
-                            // Trim strips brackets and spaces only at the ends, so "[a b]" becomes
-                            // the single tag string "a b".
-                            var tags = string.Join(" ", keywords.Skip(i))
-                                .Trim(new char[] { ' ', '[', ']' });
-
-                            modifiers.Tags.Add(tags);
-                            //Keep stuff BEFORE the tags.
-                            keywords = keywords.Take(i).ToArray();
-                            return ParseRecursive(modifiers, keywords);
-                        }
-                    }
+                    return ParseRecursive(modifiers, remaining);
                 }
 
             }
 
             return Result.Package(modifiers, keywords);
         }
+
+        // Takes one unbroken run of tag groups, such as "[a]" or "[a][b c]", off the end of the
+        // words and returns the words before it. Without such a run the words are returned as they
+        // are and no tag is added.
+        private static string[] TakeTagGroups(List<string> tags, string[] keywords)
+        {
+            var text = string.Join(" ", keywords);
+            // Held back until the whole run is accepted, so "x[1][a]" adds nothing.
+            var found = new List<string>();
+            var end = text.Length - 1;
+
+            while(end >= 0 && text[end] == ']')
+            {
+                var start = FindGroupStart(text, end);
+                if(start < 0)
+                {
+                    return keywords;
+                }
+
+                found.Insert(0, text.Substring(start + 1, end - start - 1).Trim(' '));
+
+                if(start == 0 || text[start - 1] == ' ')
+                {
+                    // Runs are taken from the end of the rule, so each one goes before the tags
+                    // already found.
+                    tags.InsertRange(0, found);
+                    //Keep stuff BEFORE the tags.
+                    return text.Substring(0, start)
+                        .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                // The group opens inside a word: go on only if another group ends right before it.
+                end = start - 1;
+            }
+
+            return keywords;
+        }
+
+        // Returns the index of the "[" that pairs with the "]" at end, or -1 when there is none.
+        private static int FindGroupStart(string text, int end)
+        {
+            var depth = 0;
+            for (int i = end; i >= 0; i--)
+            {
+                if(text[i] == ']')
+                {
+                    depth++;
+                }
+                else if(text[i] == '[')
+                {
+                    depth--;
+                    if(depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
